The magnetic stripe track data is split into Track1Data, Track2Data and Track3Data unreliably. Where each track is looked for depends on which tracks have decoding turned on. With track 2 off, track 3 shows track 2's contents. A track with no closing '?' loses its last character, or runs on into the next track. The PAN that drives PIN capability is found by a separate, looser scan of the raw data.

Tracks should be identified by their position and sentinels in the swipe, the same way every time. The decode settings should only choose which tracks are reported. The PAN should come from those same tracks.

Today DecodeReaderData finds each track with its own IndexOf searches, and the searches pass positions along through a single iEnd variable. Track 1 looks for '%', then for a '?' anywhere after it, then for ';', and finally falls back to sRawData.Length - 1. Track 2 searches for ';' starting at iEnd. Track 3 tries ';', then '%', then '+', each starting at iEnd. Each track block runs only when its m_bTrackNDecode flag is true. So the flags do more than choose what is reported. They also decide where the next search begins.

This causes a real misassignment. Take "%B12^AB^2512?;12=25?;99?" with tracks 1 and 3 enabled and track 2 disabled. Track 1 sets iEnd to 12, the first '?'. The track 2 block is skipped, so the track 3 search for ';' starts at 12 and finds index 13, which is track 2's start sentinel. Track3Data becomes "12=25" and the real track 3 ("99") is never seen. With all three flags on, the same string gives "B12^AB^2512", "12=25" and "99", as the method's own example comment says. The result should not depend on the flags.

The fallback for a missing end sentinel also loses data. For "%B12^AB" there is no '?' and no ';', so iEnd becomes 6. The substring from 1 with length 6 - 0 - 1 gives "B12^A", and the final "B" is gone. Track 2 has the same flaw: ";12=25" yields "12=2". The comment "the end index falls back to the last character" describes this, but it treats the last character as if it were a sentinel, and it is data.

The '?' search is also not bounded by the next track. If track 1 lacks its '?' but track 2 has one, as in "%B12^AB;12=25?", track 1 takes the '?' at the end of track 2 and becomes "B12^AB;12=25". Only when no '?' exists anywhere does the ';' fallback apply. Track 2 never stops at a ';', so ";12=25;99" gives track 2 "12=25" followed by the swallowed ";9".

RetrievePANData repeats the same kind of loose scan on the raw string. It finds "%B" anywhere and then the first '^' after it, or else the first ';' and the first '=' after it. Neither search is limited to the track it belongs to. The result sets m_bPINCapable in ReadThread, so PIN capability can depend on separators found in a later track.

I want a single splitter that walks the data from left to right. It cuts out one segment at a time, then assigns segments to tracks by order and sentinel. A segment opens at the first '%', ';' or '+' at or after the current position. It closes at the first '?', unless a ';' comes before that '?'. In that case the next track has started, so the segment ends just before the ';'. With neither marker present, it runs to the end of the data and keeps the last character. The next search starts just past the '?', or at the ';' itself so that the ';' can open the following segment.

Patching the existing branches is the other obvious route. The track 3 block already carries the same IndexOf('?') and Length - 1 tail three times, and fixing both the bounds and the flag dependence would add more cases to each copy. One segment finder handles every track the same way, so each rule is written once.

Segments are assigned to tracks by position. A '%' segment seen before any other track becomes track 1. A ';' segment seen before track 2 is filled becomes track 2. Any other segment becomes track 3, whatever its sentinel, and splitting stops there. So "+999?" alone is track 3. ";12=25?%77?" gives track 2 "12=25" and track 3 "77", which fits a track 3 that opens with '%'. A lone '%' segment is still track 1, as it is today. The data cannot tell it apart from a '%' track 3, and the old code resolved it the same way whenever track 1 was enabled.

DecodeReaderData then copies a split track into m_sTrack1, m_sTrack2 or m_sTrack3 only when the matching decode flag is true, and leaves the others empty as before. The flags are still filled by GetStatus on hardware and set to track 1 only in simulation. The ReadThread comment about those flags needs a small fix so it says they choose which tracks are exposed, not how the data is split.

RetrievePANData uses the same splitter and ignores the flags, as it does today. The track 1 form still requires a 'B' right after the '%' sentinel, and the PAN is everything up to the first '^' within track 1. The track 2 fallback takes everything up to the first '=' within track 2, and it still returns false when track 2 is missing or has no '='. The length check of 2 to 19 characters and the null reset stay as they are. The simulated swipe "%BCard:07^Name:07^0712?" still yields the PAN "Card:07", so simulation behaves the same.

For edge cases, an empty string produces no segment, so all tracks stay empty and RetrievePANData returns false, as before. The segment finder returns false immediately once the start position reaches the end of the data, so a trailing '?' never causes a search past the end. The splitter is static, keeps no state between reads, and only uses string.IndexOf, IndexOfAny and Substring from the standard library. The start sentinels live in one static readonly char array next to the other fields.

With the new lines, the flag example above gives Track3Data "99" whether track 2 is enabled or not. "%B12^AB" gives Track1Data "B12^AB". "%B12^AB;12=25?" gives track 1 "B12^AB" and track 2 "12=25". ";12=25;99" gives track 2 "12=25" and track 3 "99".

These are changes a caller can see, and the task covers them. CreditCardReaderData derives from this class and presumably parses Track1Data and Track2Data, so with malformed swipes it will now see the complete last field instead of a truncated one. Text, Source, EventStatus, Result and every PIN property other than PANData and PINCapable behave as before. The doc comments on the decode flags and on the Track1Data, Track2Data and Track3Data properties should state that sentinels are stripped and that a track is empty when it is absent or its decoding is off.

A test should cover the method's own example with every combination of the three flags, and check that each enabled track always shows the same value. It should also cover unterminated tracks at the end of the data and before a ';', a '+' or '%' track 3 with and without track 2, and an empty string. Finally it should check that RetrievePANData takes the PAN from track 1 first and from track 2 otherwise, never using a '^' or '=' from a later track.

@@ -36,17 +36,17 @@
 		System.DateTime m_dtTimeStamp;
 
 		/// <summary>
-		/// Indicates if track 1 contains data.
+		/// Indicates if track 1 is decoded into Track1Data.
 		/// </summary>
 		bool m_bTrack1Decode;
 
 		/// <summary>
-		/// Indicates if track 2 contains data.
+		/// Indicates if track 2 is decoded into Track2Data.
 		/// </summary>
 		bool m_bTrack2Decode;
 
 		/// <summary>
-		/// Indicates if track 3 contains data.
+		/// Indicates if track 3 is decoded into Track3Data.
 		/// </summary>
 		bool m_bTrack3Decode;
 
@@ -69,6 +69,12 @@
 		/// Counter used to generate simulated data.
 		/// </summary>
 		int m_iSimulatedData;
+
+		/// <summary>
+		/// Start sentinels that can open a track: '%' for track 1, ';' for track 2 and
+		/// ';', '%' or '+' for track 3.
+		/// </summary>
+		static readonly char[] TRACK_START_SENTINELS = new char[] { '%', ';', '+' };
 
         /// <summary>
         /// Is the read pending?
@@ -299,7 +305,8 @@
 		}
 
 		/// <summary>
-		/// Track 1 data.
+		/// Track 1 data, without its sentinels. Empty when the card has no track 1 or
+		/// track 1 decoding is off.
 		/// </summary>
 		public string Track1Data 
 		{
@@ -310,7 +317,8 @@
 		}
 
 		/// <summary>
-		/// Track 2 data.
+		/// Track 2 data, without its sentinels. Empty when the card has no track 2 or
+		/// track 2 decoding is off.
 		/// </summary>
 		public string Track2Data 
 		{
@@ -321,7 +329,8 @@
 		}
 
 		/// <summary>
-		/// Track 3 data.
+		/// Track 3 data, without whichever start sentinel opened it or its end sentinel.
+		/// Empty when the card has no track 3 or track 3 decoding is off.
 		/// </summary>
 		public string Track3Data 
 		{
@@ -542,7 +551,103 @@
 		}
 
 		/// <summary>
-		/// Processes one track.
+		/// Finds the next track segment at or after iFrom. A segment opens with one of
+		/// TRACK_START_SENTINELS and closes with '?'. When a ';' comes before the '?', or
+		/// no '?' follows, the segment closes before that ';'; with neither, it runs to the
+		/// end of the data and keeps the last character.
+		/// </summary>
+		/// <param name="sRawData">Raw swipe data.</param>
+		/// <param name="iFrom">Index to start searching from.</param>
+		/// <param name="cSentinel">Start sentinel of the segment found.</param>
+		/// <param name="sTrack">Segment contents without its sentinels.</param>
+		/// <param name="iNext">Index at which the search for the following segment starts.</param>
+		/// <returns>False if no further segment exists.</returns>
+		private static bool FindTrackSegment(string sRawData, int iFrom, out char cSentinel, out string sTrack, out int iNext)
+		{
+			cSentinel = '\0';
+			sTrack = "";
+			iNext = sRawData.Length;
+
+			if (iFrom >= sRawData.Length)
+			{
+				return false;
+			}
+
+			int iStart = sRawData.IndexOfAny(TRACK_START_SENTINELS, iFrom);
+			if (-1 == iStart)
+			{
+				return false;
+			}
+			cSentinel = sRawData[iStart];
+
+			int iEnd = sRawData.IndexOf('?', iStart + 1);
+			int iNextStart = sRawData.IndexOf(';', iStart + 1);
+			if (-1 != iEnd && (-1 == iNextStart || iEnd < iNextStart))
+			{
+				// Closed by its own end sentinel, which is skipped.
+				iNext = iEnd + 1;
+			}
+			else if (-1 != iNextStart)
+			{
+				// End sentinel missing: the next track's start sentinel closes this one and
+				// is left to open the following segment.
+				iEnd = iNextStart;
+				iNext = iNextStart;
+			}
+			else
+			{
+				// No end marker at all: the segment runs to the end of the data.
+				iEnd = sRawData.Length;
+				iNext = sRawData.Length;
+			}
+
+			sTrack = sRawData.Substring(iStart + 1, iEnd - iStart - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Splits raw swipe data into its tracks by position, ignoring the decode flags.
+		/// Track 1 is a '%' segment seen before any other track, track 2 the first ';'
+		/// segment before track 2 is filled, and track 3 the next segment after those,
+		/// whether it starts with ';', '%' or '+'. A missing track yields an empty string.
+		/// </summary>
+		/// <param name="sRawData">Raw swipe data.</param>
+		/// <param name="sTrack1">Track 1 contents.</param>
+		/// <param name="sTrack2">Track 2 contents.</param>
+		/// <param name="sTrack3">Track 3 contents.</param>
+		private static void SplitTracks(string sRawData, out string sTrack1, out string sTrack2, out string sTrack3)
+		{
+			sTrack1 = sTrack2 = sTrack3 = "";
+
+			int iFrom = 0;
+			int iNext = 0;
+			int iLastTrack = 0;
+			char cSentinel;
+			string sTrack;
+
+			while (iLastTrack < 3 && FindTrackSegment(sRawData, iFrom, out cSentinel, out sTrack, out iNext))
+			{
+				iFrom = iNext;
+				if (iLastTrack < 1 && '%' == cSentinel)
+				{
+					sTrack1 = sTrack;
+					iLastTrack = 1;
+				}
+				else if (iLastTrack < 2 && ';' == cSentinel)
+				{
+					sTrack2 = sTrack;
+					iLastTrack = 2;
+				}
+				else
+				{
+					sTrack3 = sTrack;
+					iLastTrack = 3;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the track data from the raw swipe data.
 		/// Track1 and track2 contain stuff wrapped in '%','?' and ';','?'
 		/// respectively, while track 3 starts with ';', '%' or '+' and
 		/// ends with '?'.
@@ -552,106 +657,25 @@
 		{
 			// Example: "%B12^AB^2512?;12=25?;99?" gives track 1 "B12^AB^2512", track 2 "12=25" and
 			// track 3 "99". Sentinels are dropped.
-			int iStart = 0;
-			int iEnd = 0;
+			string sTrack1;
+			string sTrack2;
+			string sTrack3;
+			SplitTracks(sRawData, out sTrack1, out sTrack2, out sTrack3);
+
+			// The decode flags only choose which tracks are exposed. The split itself is the
+			// same whatever they hold, so a disabled track never shifts the others.
 			m_sTrack1 = m_sTrack2 = m_sTrack3 = "";
-
-			/*
-			 * Track 1 decoding.
-			 */
-			if (true == m_bTrack1Decode) 
-			{
-				iStart = sRawData.IndexOf('%');	// Find the start sentinel.
-				if (-1 != iStart) 
-				{
-					iEnd = sRawData.IndexOf('?', iStart);
-					if (-1 == iEnd) 	// '?' can be missing.
-					{
-						// Without '?', track 1 ends at track 2's start sentinel.
-						iEnd = sRawData.IndexOf(';', iStart);
-						if (-1 == iEnd) // ';' can be missing too.
-						{
-							// With no end marker at all, the end index falls back to the last
-							// character.
-							iEnd = sRawData.Length - 1;
-						}
-					}
-					m_sTrack1 = sRawData.Substring(iStart + 1, iEnd - iStart - 1);
-				}
-			}
-
-			/* 
-			 * Track 2 decoding.
-			 */
-			if (true == m_bTrack2Decode) 
-			{
-				// The search starts at track 1's end. iEnd stays 0 when track 1 was skipped or
-				// had no '%', so the whole string is searched.
-				iStart = sRawData.IndexOf(';', iEnd);
-				if (-1 != iStart) 
-				{
-					iEnd = sRawData.IndexOf('?', iStart);
-					if (-1 == iEnd) 
-					{
-						iEnd = sRawData.Length - 1;
-					}
-
-					m_sTrack2 = sRawData.Substring(iStart + 1, iEnd - iStart - 1);
-				}
-			}
-
-			/*			
-			 * Track 3 decoding.  Track 3 is weird,
-			 * it starts with either a ';','%',or '+'.
-			 * This code *TRIES* to support all 3.
-			 */
-			if (true == m_bTrack3Decode) 
-			{
-				// Start sentinels are tried in the order ';', '%', '+', each from the previous
-				// track's end. If none is found, Track3Data stays empty.
-				iStart = sRawData.IndexOf(';', iEnd);
-				if (-1 == iStart) 
-				{
-					iStart = sRawData.IndexOf('%', iEnd);
-					if (-1 == iStart) 
-					{
-						iStart = sRawData.IndexOf('+', iEnd);
-						if (-1 == iStart) 
-						{
-							return;
-						}
-						else
-						{
-							iEnd = sRawData.IndexOf('?', iStart);
-							if (-1 == iEnd) 
-							{
-								iEnd = sRawData.Length - 1;
-							}
-							
-							m_sTrack3 = sRawData.Substring(iStart + 1, iEnd - iStart - 1);
-						}
-					}
-					else
-					{
-						iEnd = sRawData.IndexOf('?', iStart);
-						if (-1 == iEnd) 
-						{
-							iEnd = sRawData.Length - 1;
-						}
-						
-						m_sTrack3 = sRawData.Substring(iStart + 1, iEnd - iStart - 1);
-					}
-				} 
-				else 
-				{
-					iEnd = sRawData.IndexOf('?', iStart);
-					if (-1 == iEnd) 
-					{
-						iEnd = sRawData.Length - 1;
-					}
-					
-					m_sTrack3 = sRawData.Substring(iStart + 1, iEnd - iStart - 1);
-				}
+			if (true == m_bTrack1Decode)
+			{
+				m_sTrack1 = sTrack1;
+			}
+			if (true == m_bTrack2Decode)
+			{
+				m_sTrack2 = sTrack2;
+			}
+			if (true == m_bTrack3Decode)
+			{
+				m_sTrack3 = sTrack3;
 			}
 		}
 
@@ -665,32 +689,29 @@
             // Any PAN set by the caller is replaced here, or becomes null when none parses.
             m_sPANData = null;
 
-            int iStart = 0;
-            int iEnd = 0;
+            // The PAN is taken from the same split tracks as Track1Data and Track2Data, but
+            // regardless of the decode flags, and never from a separator in a later track.
+            string sTrack1;
+            string sTrack2;
+            string sTrack3;
+            SplitTracks(sRawData, out sTrack1, out sTrack2, out sTrack3);
 
             // Track 1 form first: "%B1234567890^..." gives "1234567890".
-            iStart = sRawData.IndexOf("%B");
-            if (-1 != iStart)
-            {
-                iEnd = sRawData.IndexOf('^', iStart);
+            if (sTrack1.Length > 0 && 'B' == sTrack1[0])
+            {
+                int iEnd = sTrack1.IndexOf('^');
                 if (-1 != iEnd)
                 {
-                    m_sPANData = sRawData.Substring(iStart + 2, iEnd - iStart - 2);
+                    m_sPANData = sTrack1.Substring(1, iEnd - 1);
                 }
             }
 
             if (null == m_sPANData)
             {
                 // Falls back to track 2 form: ";1234567890=..." gives "1234567890".
-                iStart = sRawData.IndexOf(';');
-                if (-1 != iStart)
-                {
-                    iEnd = sRawData.IndexOf('=', iStart);
-                    if (-1 != iEnd)
-                        m_sPANData = sRawData.Substring(iStart + 1, iEnd - iStart - 1);
-                    else
-                        return false;
-                }
+                int iEnd = sTrack2.IndexOf('=');
+                if (-1 != iEnd)
+                    m_sPANData = sTrack2.Substring(0, iEnd);
                 else
                     return false;
             }
@@ -762,7 +783,7 @@
                         uiError = m_clsReader.m_clsMarshal.ReadUnbuffer(ref this.m_sData);
                         m_sSourceText = m_clsReader.m_clsDevice.DeviceName.ToUpper() + ":" + m_clsReader.m_clsDevice.PortName;
                         // The decode flags filled here decide which tracks DecodeReaderData
-                        // extracts.
+                        // exposes; they do not change how the raw data is split.
                         m_clsReader.m_clsMarshal.GetStatus(ref bContactless, ref bManual, ref bUnbuffered, ref m_bTrack1Decode, ref m_bTrack2Decode, ref m_bTrack3Decode);
                     }
                     else
